In the psychic piece exchange window, picking a different source or target class sets the exchange count back to zero, but the count number on screen keeps its old value. A player who had dialled in 4 still reads 4, while the window really holds nothing to exchange, and pressing the decrease button does not correct it. The number shown should always match the count the window holds, whichever of the three choices is picked and however the count changes. Opening the window, holding the buttons, typing a count and the server reply should keep working as they do now.

The window keeps the amount to exchange in m_ExchangeCount and shows it in m_ExchangeCountLabel. Nothing ties the two together: each method that touches the count is expected to write the label text itself. Show, UpdateAddExchange, UpdateDecExchange, ExchangeCountOK and HandleExchangePiece all do so. The three choose handlers, OnChooseClassClick_1 to OnChooseClassClick_3, do not. They assign zero to the count, call UpdateSourceClass and UpdateTargetClass, and stop there, so the label is left with whatever it said before.

Suppose the source class is 1, the target class is 2, the count is 4, and m_ChooseClass holds 0, 2 and 3 with m_ChooseSource true. Picking the second slot under the present lines makes the source 2. That equals the target, so the target moves to 3. The count becomes 0 and both piece lines are redrawn, yet the label still reads 4.

The stale number does not heal quickly either. In UpdateDecExchange the candidate count is m_ExchangeCount - 1, which is -1 when the real count is 0, so the method returns before it reaches the label. A player who sees 4 and presses decrease gets no change and no notice. The label only recovers when some other path happens to write it, and then it jumps to a number unrelated to the one on screen.

The smallest cure would be one label assignment in each choose handler. It would work, but it would leave eight copies of the same obligation, and forgetting that obligation in three places is exactly what causes the fault. I prefer to make the count and its display move together, so that a method changing the count cannot redraw only part of the window.

So I want one method, SetExchangeCount, that stores the value and then redraws, and another, RefreshExchange, that redraws the source line, the target line and the label. Keeping them separate matters because of Show. Show picks classes and displays the current count, but it does not assign one. If it went through the setter with zero, calling it while the window already holds a count would behave differently from today, and nothing here asks for that. With RefreshExchange it still writes the two lines and then the label, in the same order as now.

The three choose handlers are the other half of the problem. Their bodies are the same apart from the index into m_ChooseClass, which is 0, 1 or 2. Any fix to the choosing behaviour has to be made three times, and the missing label is missing three times. I fold them into ChooseSlot, which takes the slot index, and leave the three public methods as one-line calls. Their names and signatures have to stay, because they are probably bound to buttons in the scene or prefab, where a rename would break the click without any compile error.

Inside ChooseSlot the guard stays as it is: unless m_ChooseClass has exactly three entries, nothing happens and the choose window is not even hidden. That same guard makes the indices 0 to 2 safe, so the slot argument needs no range check of its own. The method is private and only receives those three constants.

The count reset moves from before the class assignments to after them, as the call to SetExchangeCount(0). Nothing between the two positions reads the count, so the move itself has no effect. It does need to come last, because the setter redraws, and redrawing before the classes are settled would show the old pair. Resetting to zero on a pick remains the right behaviour, since the amount was chosen against another pair of classes.

The wrap-around arithmetic is repeated as well: the next class is spelled out in Show and in every choose handler, and the previous class in every choose handler. As I am bringing the handlers together, I give the two steps names, GetNextClass and GetPrevClass, and write them as (nClass + 1) % 4 and (nClass + 3) % 4. Adding 3 rather than subtracting 1 keeps the left operand non-negative, which matters because the C# remainder keeps the sign of that operand.

For classes 0 to 3 the results match the conditional expressions. Next gives 1, 2, 3, 0 and previous gives 3, 0, 1, 2. PsychicWindow calls Show with 0, 1, 2 and 3, so all of its calls get the same default target as before. As a target example, take source 0, target 2, m_ChooseClass holding 0, 1 and 3, and m_ChooseSource false. The first slot makes the target 0, which collides with the source. Today the source goes to 0 - 1 + 4, which is 3, and (0 + 3) % 4 is also 3.

With the new path, the earlier example ends with source 2, target 3, count 0 and a label reading 0. A following decrease still returns silently at zero, which is now consistent with what the player sees. When the pick does not collide, say the third slot in that first example, the source becomes 3, the target stays 2, and the label again reads 0.

The other count changes only swap their tail for a call to the setter. UpdateAddExchange still refuses with notice 7410 when the target total would pass 999999, and it reaches the setter only after that check. UpdateDecExchange keeps its early return, so a count of 3 goes to 2 and the label follows. ExchangeCountOK passes on the count it receives, and its signature must stay because it serves as a callback. HandleExchangePiece sets zero and then restarts the effect as before, so the call in PsychicWindow needs no change.

OnDisable is the one place where I leave a direct reset of the count alone. It clears state while the window is going away, with the classes set to -1, and sending it through a method that redraws would look up names and icons for a class that does not exist. The comment on m_ExchangeCount therefore names OnDisable as the exception, and the opening comment of the class says that the count and both piece lines are redrawn together.

A test should dial in a non-zero count, pick each of the three slots in both source and target mode, and check that the label reads 0 every time. It should also cover one collision in each direction, including the wraps from 3 to 0 and from 0 to 3, and confirm that source and target never end up equal. A pick with fewer than three entries in m_ChooseClass should leave classes, count and label untouched. Finally, one step up, one step down, a typed count and a server reply should each leave the label equal to the stored count.

@@ -5,7 +5,8 @@
  * slot replaces the source or target while keeping the two apart. The count changes while the add
  * or dec buttons are held, polled each frame in Update, or through a numeric keyboard. Exchange
  * asks for confirmation, OK sends the request, and the server reply resets the count and replays
- * the effect.
+ * the effect. Whatever changes the count or the classes redraws both piece lines and the count
+ * label together.
  */
 using System.Collections.Generic;
 using Games.GlobeDefine;
@@ -29,6 +30,10 @@
 
     int m_SourceClass = -1;
     int m_TargetClass = -1;
+    /// <summary>
+    /// Target pieces to receive. Apart from the reset in OnDisable it is assigned only in
+    /// SetExchangeCount, which also redraws everything that shows it.
+    /// </summary>
     int m_ExchangeCount;
     List<int> m_ChooseClass = new List<int>();
     /// <summary>
@@ -60,12 +65,8 @@
         gameObject.SetActive(true);
 
         m_SourceClass = nSourceClass;
-        // Next class with wrap-around: source 3 gives target 0, and source 1 gives 2.
-        m_TargetClass = m_SourceClass + 1 >= 4 ? m_SourceClass + 1 - 4 : m_SourceClass + 1;
-        UpdateSourceClass();
-        UpdateTargetClass();
-
-        m_ExchangeCountLabel.text = m_ExchangeCount.ToString();
+        m_TargetClass = GetNextClass(m_SourceClass);
+        RefreshExchange();
 
         m_ExchangeEff.SetActive(false);
     }
@@ -112,6 +113,44 @@
         m_TargetPieceCount.text = source_piece;
     }
 
+    /// <summary>
+    /// Next class with wrap-around: 3 gives 0, and 1 gives 2.
+    /// </summary>
+    static int GetNextClass(int nClass)
+    {
+        return (nClass + 1) % 4;
+    }
+
+    /// <summary>
+    /// Previous class with wrap-around: 0 gives 3, and 2 gives 1. Adding 3 instead of subtracting 1
+    /// keeps the remainder from going negative.
+    /// </summary>
+    static int GetPrevClass(int nClass)
+    {
+        return (nClass + 3) % 4;
+    }
+
+    /// <summary>
+    /// Redraws the source line, the target line and the count label from the current state.
+    /// </summary>
+    void RefreshExchange()
+    {
+        UpdateSourceClass();
+        UpdateTargetClass();
+
+        m_ExchangeCountLabel.text = m_ExchangeCount.ToString();
+    }
+
+    /// <summary>
+    /// Stores a new count and redraws the window, so the label never lags behind the count. Limits
+    /// are checked by the callers.
+    /// </summary>
+    void SetExchangeCount(int count)
+    {
+        m_ExchangeCount = count;
+        RefreshExchange();
+    }
+
     public void OnSourceClick()
     {
         m_ChooseSource = true;
@@ -170,10 +209,11 @@
     }
 
     /// <summary>
-    /// All three slot handlers need the full three-entry mapping, reset the count to zero and
-    /// refresh both lines.
-    /// </summary>
-    public void OnChooseClassClick_1()
+    /// Applies the picked slot, 0 to 2, to the source or the target. Does nothing without the full
+    /// three-entry mapping. The count goes back to zero because it was chosen for the previous pair
+    /// of classes; that comes last so that the redraw shows the new pair.
+    /// </summary>
+    void ChooseSlot(int nSlot)
     {
         if (m_ChooseClass.Count != 3)
         {
@@ -182,92 +222,43 @@
 
         m_ChooseWindow.SetActive(false);
 
-        m_ExchangeCount = 0;
         if (m_ChooseSource)
         {
-            m_SourceClass = m_ChooseClass[0];
+            m_SourceClass = m_ChooseClass[nSlot];
             // Choosing the target's class as source moves the target to the next class, so source
             // 2 pushes the target to 3.
             if (m_SourceClass == m_TargetClass)
             {
-                m_TargetClass = m_SourceClass + 1 >= 4 ? m_SourceClass + 1 - 4 : m_SourceClass + 1;
+                m_TargetClass = GetNextClass(m_SourceClass);
             }
         }
         else
         {
-            m_TargetClass = m_ChooseClass[0];
+            m_TargetClass = m_ChooseClass[nSlot];
             if (m_SourceClass == m_TargetClass)
             {
                 // Choosing the source's class as target moves the source to the previous class,
                 // wrapping 0 to 3.
-                m_SourceClass = m_TargetClass - 1 < 0 ? m_TargetClass - 1 + 4 : m_TargetClass - 1;
-            }
-        }
-
-        UpdateSourceClass();
-        UpdateTargetClass();
+                m_SourceClass = GetPrevClass(m_TargetClass);
+            }
+        }
+
+        SetExchangeCount(0);
+    }
+
+    public void OnChooseClassClick_1()
+    {
+        ChooseSlot(0);
     }
 
     public void OnChooseClassClick_2()
     {
-        if (m_ChooseClass.Count != 3)
-        {
-            return;
-        }
-
-        m_ChooseWindow.SetActive(false);
-
-        m_ExchangeCount = 0;
-        if (m_ChooseSource)
-        {
-            m_SourceClass = m_ChooseClass[1];
-            if (m_SourceClass == m_TargetClass)
-            {
-                m_TargetClass = m_SourceClass + 1 >= 4 ? m_SourceClass + 1 - 4 : m_SourceClass + 1;
-            }
-        }
-        else
-        {
-            m_TargetClass = m_ChooseClass[1];
-            if (m_SourceClass == m_TargetClass)
-            {
-                m_SourceClass = m_TargetClass - 1 < 0 ? m_TargetClass - 1 + 4 : m_TargetClass - 1;
-            }
-        }
-
-        UpdateSourceClass();
-        UpdateTargetClass();
+        ChooseSlot(1);
     }
 
     public void OnChooseClassClick_3()
     {
-        if (m_ChooseClass.Count != 3)
-        {
-            return;
-        }
-
-        m_ChooseWindow.SetActive(false);
-
-        m_ExchangeCount = 0;
-        if (m_ChooseSource)
-        {
-            m_SourceClass = m_ChooseClass[2];
-            if (m_SourceClass == m_TargetClass)
-            {
-                m_TargetClass = m_SourceClass + 1 >= 4 ? m_SourceClass + 1 - 4 : m_SourceClass + 1;
-            }
-        }
-        else
-        {
-            m_TargetClass = m_ChooseClass[2];
-            if (m_SourceClass == m_TargetClass)
-            {
-                m_SourceClass = m_TargetClass - 1 < 0 ? m_TargetClass - 1 + 4 : m_TargetClass - 1;
-            }
-        }
-
-        UpdateSourceClass();
-        UpdateTargetClass();
+        ChooseSlot(2);
     }
 
     public void OnAddExchangePress()
@@ -300,13 +291,7 @@
             return;
         }
 
-
-        m_ExchangeCount = count;
-
-        UpdateSourceClass();
-        UpdateTargetClass();
-
-        m_ExchangeCountLabel.text = m_ExchangeCount.ToString();
+        SetExchangeCount(count);
     }
 
     public void OnDecExchangePress()
@@ -328,13 +313,7 @@
             return;
         }
 
-
-        m_ExchangeCount = count;
-
-        UpdateSourceClass();
-        UpdateTargetClass();
-
-        m_ExchangeCountLabel.text = m_ExchangeCount.ToString();
+        SetExchangeCount(count);
     }
 
     public void OnExchangeCountClick()
@@ -347,12 +326,7 @@
 
     void ExchangeCountOK(int count)
     {
-        m_ExchangeCount = count;
-
-        UpdateSourceClass();
-        UpdateTargetClass();
-
-        m_ExchangeCountLabel.text = m_ExchangeCount.ToString();
+        SetExchangeCount(count);
     }
 
     public void OnExchangeClick()
@@ -402,12 +376,7 @@
 
     public void HandleExchangePiece()
     {
-        m_ExchangeCount = 0;
-
-        UpdateSourceClass();
-        UpdateTargetClass();
-
-        m_ExchangeCountLabel.text = m_ExchangeCount.ToString();
+        SetExchangeCount(0);
 
         // Turning the effect off before on restarts it even when it is still active from an
         // earlier exchange.
